When an event-information response stops before its closing part, the decoder hands back the summaries it managed to read with MoreToCome set to false. A caller cannot tell that from a complete list, so active events can be missed silently. An incomplete list holding at least one summary should report that more is to come. Complete responses, and lists with nothing decoded, should report what they do now.

The decoder starts moreEvents at false, and the value goes straight into MoreToCome when the result is built. According to the header comment, only the 0x19-tagged byte after the closing 0x0f sets it. So false carries two meanings: the device said there is nothing further, or the decoder never reached the place where the device says so. The second case arises in two ways. The while condition can run out of bytes before the closing sequence, or a summary can lack 0x3F after its timestamps, which breaks out of the loop with only the earlier summaries kept. Both end in a normal-looking result that claims to be complete.

I want to keep those two meanings apart at the source. Making moreEvents a nullable bool that starts at null does this without a second variable: null means the flag was never read, and an assigned value is the device's own answer. A separate "list was closed" boolean would also work, but it would have to be kept in step with the flag. Returning null for an incomplete list is another option, yet it would throw away summaries that callers receive today. A new member on EventSummaryInformation would reach beyond this class, while MoreToCome already expresses what the caller needs to know.

The fallback needs one limit. A caller that sees MoreToCome probably asks again, starting after the last object it received; that part still has to be checked. With an empty list there is no such object, and a device that keeps sending the same broken answer could keep a caller asking forever. So a missing flag counts as more to come only when at least one summary has been decoded. If the broken summary comes first in the follow-up response, the list is empty, MoreToCome is false and the exchange can end.

Take a response whose length ends directly after its first complete summary. The loop condition fails, and today the result is one entry with MoreToCome false; with the new fallback it is one entry with MoreToCome true. A response with one good summary followed by one that lacks 0x3F changes in the same way. If the very first summary lacks 0x3F, the list is empty and MoreToCome is false both before and after. When the flag byte is present, its value wins: 0x00 stays false even with a full list, and 0x01 stays true even with an empty one.

Tests should pin down those cases: cut off after one summary, second summary without 0x3F, first summary without 0x3F, and complete responses with each flag value. The class is registered as an IReadPropertyResponseDecodeCoordinator through its type alone, and neither its construction nor its signatures change, so that registration keeps working. The header comment needs to mention the new rule, and so does the comment at the 0x3F check, because that is where a reader would wonder what happens to the remaining events.

@@ -3,8 +3,10 @@
  * EventSummaryInformation. Decode skips three bytes, expects the opening byte 0x0e, and then reads
  * event summaries until it finds the closing byte 0x0f. Each summary is an object id, an event
  * state, acked transitions, three timestamps between 0x3E and 0x3F, a notify type, transition bits
- * and three priorities ending in 0x6F. After 0x0f, a 0x19-tagged byte sets MoreToCome. Most
- * structural mismatches return null; the device overload throws.
+ * and three priorities ending in 0x6F. After 0x0f, a 0x19-tagged byte sets MoreToCome. If the
+ * list stops before that byte, MoreToCome is true as long as at least one summary was decoded, so
+ * that an incomplete list is not taken for a complete one. Most structural mismatches return null;
+ * the device overload throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
             bacnetData.MoveToNextByte();
 
             var listOfEventSummaries = new List<frEventSummary>();
-            bool moreEvents = false;
+            // Stays null until the device's own flag has been read, so that a list that stops early
+            // can be told apart from one the device declared complete.
+            bool? moreEvents = null;
             // The + 1 means at least two bytes must remain before another summary or closing
             // sequence is read.
             while (bacnetData.NextSeekIndex + 1 < length)
@@ -125,6 +129,8 @@
                 }
 
                 // Without 0x3F, the loop ends, and only the summaries already added are returned.
+                // The flag has not been read at this point, so MoreToCome then depends on whether
+                // there are any such summaries.
                 if (bacnetData.GetByte != 0x3F)
                 {
                     break;
@@ -162,7 +168,12 @@
             eventSummaryInformation.ObjectId = UInt32.MaxValue;
             eventSummaryInformation.ApplicationDataType = ApplicationDatatypes.AdtAlarmSummary;
             eventSummaryInformation.ArrayIndex = -1;
-            eventSummaryInformation.Data = new EventSummaryInformation{EventList = listOfEventSummaries, MoreToCome = moreEvents};
+
+            // The device's flag always wins. Without it the list is incomplete, and the remaining
+            // events can be requested after the last decoded object. An empty list offers no such
+            // object, so it does not ask for more.
+            bool moreToCome = moreEvents ?? (listOfEventSummaries.Count > 0);
+            eventSummaryInformation.Data = new EventSummaryInformation{EventList = listOfEventSummaries, MoreToCome = moreToCome};
             eventSummaryInformation.PropertyDataType = typeof(EventSummaryInformation);
             return new List<UnformattedBacnetPropertyData> { eventSummaryInformation };
         }
